PlayerMovement decides "which clip, and does it loop" for each state in two separate ways. UpdateAnim has its own switch over the state. Die, Move and Stop each repeat the same pick-the-clip-then-SetAnimation pair inline. If the loop flag or track for a state changes, or a new state arrives, every copy must be found and kept in step. Today they agree only because each was written by hand to match.

I want one place that turns the current state and honey level into the clip that plays. Playback must stay the same as today: same clips, same looping, same death slowdown, and the same exception while the state is None.

Right now the knowledge of what each player state looks like lives in four spots. UpdateAnim switches on playerState and calls spineAnimationState.SetAnimation on track 0. For Idle it uses the idle clip with loop true, for Walk the walk clip with loop true, and for Die the death clip with loop false. Any other state throws "Cannot understand plyaer state". Die, Move and Stop each set playerState first and then repeat the matching branch by hand: get the clip name from the honey-level getter, then call SetAnimation(0, name, loop). So the pairing of state, clip getter and loop flag is written twice for every state.

That duplication is the weakness. The state-to-animation rule is this class's core job, and it should be said once. If the death clip should loop, or the walk clip should move to another track, UpdateAnim and Die, or UpdateAnim and Move, would each need the same fix. Nothing in the compiler would flag one of them drifting. Player calls UpdateAnim when the honey level changes, so a drift would show up as a clip that differs depending on whether it came from a state change or from a refill.

My fix is a private helper, PlayStateAnim. It holds the switch UpdateAnim has today, works out the clip name and loop flag, makes the single SetAnimation call, and returns the TrackEntry. UpdateAnim then just calls it. Die, Move and Stop call it right after assigning the new playerState. Die still needs the track so it can set timeScale and attach Complete, which is why the helper returns the entry and not void. UpdateAnim stays public and void, so Player's call to it compiles and behaves as before.

I looked at two other routes. One is to fold the three GetXAnimFromHoneyLevel getters into a single lookup keyed on state and honey level. That touches a lot more code without removing the real duplication, which is the SetAnimation and loop pairing spread across the state transitions. Those getters are already one switch each and called from two places each, so I leave them as they are. The other route is to pass the state into the helper instead of reading playerState. But every caller has just assigned playerState, and UpdateAnim's meaning is "replay the current state". Reading the field keeps callers from passing a state that disagrees with it.

There are some edge cases. The None branch still throws the same message, now from inside the helper. Die, Move and Stop can never reach it, because each sets Idle, Walk or Die immediately before the call. UpdateAnim still throws while the state is None, exactly as its doc comment says. The guards that decide whether to play at all stay in the callers and are untouched. Those are the isAlive checks, Move's check that playerState is not already Walk, and Stop's firstCall. The comment in Start about Stop starting the idle animation at once therefore remains true. The death slowdown to 0.15 and the Complete subscription still act on the entry that SetAnimation returns, now handed back through the helper.

Two concrete cases show that behaviour does not change. First, the player is walking with HoneyLevel.Medium and Stop is called. Today firstCall is true, playerState becomes Idle, and SetAnimation(0, idleAnimMedium, true) runs. Afterwards, playerState becomes Idle and the helper's Idle branch makes the same call with the same arguments. Second, the player is alive and idle with HoneyLevel.Full and Die is called. Today SetAnimation(0, dieAnimFull, false) runs and the returned track gets timeScale 0.15 and the Disappear handler. Afterwards, the helper's Die branch picks dieAnimFull with loop false and returns that same track, which Die then configures identically.

A test should pin down that each state plays the clip for the current honey level with the right loop flag, whether reached through Move, Stop or Die, or replayed through UpdateAnim after the honey level changes. For example, it could move, change the honey level, call UpdateAnim, and expect the walk clip for the new level, still looping. It should also confirm that UpdateAnim before Start's Stop throws, and that the death track keeps its 0.15 time scale and still raises OnPlayerDied on completion.

Nothing else needs to change. The getters, the serialized clip fields, the public members and OnPlayerDied keep their names and types. The only other callers are Abeille calling Die and JoystickControl calling Move and Stop, and they see the same behaviour.

@@ -184,23 +184,35 @@
     /// </summary>
     public void UpdateAnim()
     {
+        PlayStateAnim();
+    }
+
+    /// <summary>
+    /// Starts the clip for playerState and the current honey level on track 0 and returns its
+    /// track; idle and walk loop, the death plays once. It throws while the state is still None.
+    /// </summary>
+    private TrackEntry PlayStateAnim()
+    {
+        string anim;
+        bool loop = true;
+
         switch (playerState)
         {
             case PlayerState.Idle:
-                string idleAnim = GetIdleAnimFromHoneyLevel(HoneyLevel);
-                spineAnimationState.SetAnimation(0, idleAnim, true);
+                anim = GetIdleAnimFromHoneyLevel(HoneyLevel);
                 break;
             case PlayerState.Walk:
-                string walkAnim = GetWalkAnimFromHoneyLevel(HoneyLevel);
-                spineAnimationState.SetAnimation(0, walkAnim, true);
+                anim = GetWalkAnimFromHoneyLevel(HoneyLevel);
                 break;
             case PlayerState.Die:
-                string dieAnim = GetDieAnimFromHoneyLevel(HoneyLevel);
-                spineAnimationState.SetAnimation(0, dieAnim, false);
+                anim = GetDieAnimFromHoneyLevel(HoneyLevel);
+                loop = false;
                 break;
             default:
                 throw new System.Exception("Cannot understand plyaer state");
         }
+
+        return spineAnimationState.SetAnimation(0, anim, loop);
     }
 
     [ContextMenu("Die")]
@@ -212,8 +224,7 @@
             isAlive = false;
 
             playerState = PlayerState.Die;
-            string dieAnim = GetDieAnimFromHoneyLevel(HoneyLevel);
-            TrackEntry track = spineAnimationState.SetAnimation(0, dieAnim, false);
+            TrackEntry track = PlayStateAnim();
 
             // Plays the death at 0.15 speed, so a one-second clip takes about 6.7 seconds before
             // Complete fires.
@@ -253,9 +264,7 @@
             if (playerState != PlayerState.Walk)
             {
                 playerState = PlayerState.Walk;
-
-                string walkAnim = GetWalkAnimFromHoneyLevel(HoneyLevel);
-                spineAnimationState.SetAnimation(0, walkAnim, true);
+                PlayStateAnim();
             }
         }
     }
@@ -274,9 +283,7 @@
             if (firstCall)
             {
                 playerState = PlayerState.Idle;
-
-                string idleAnim = GetIdleAnimFromHoneyLevel(HoneyLevel);
-                spineAnimationState.SetAnimation(0, idleAnim, true);
+                PlayStateAnim();
             }
         }
     }
